Make the blocking data view settings calls (Store, Delete, RemoveAll, Load and GetList) cheaper. Each one wraps a task that already exists in a second async operation, and each goes through the sync-over-async helper even on a thread that could safely wait by itself. The dialogs make these calls repeatedly, so the overhead comes on top of every request. Drop the extra wrapping everywhere, and let threads with no synchronization context and the default scheduler wait directly. UI threads must stay protected from deadlock. Signatures, results and the exceptions callers see must not change.

Every blocking method here has the same shape: it passes AsyncHelper.RunSync an async lambda whose only work is to await the async twin. Store awaits StoreAsync, Load awaits LoadAsync, and so on. The twin already hands back a task, so the lambda adds nothing to the result. It still costs a state machine, a second task and one more continuation that has to run before the blocked caller can go on.

The second cost is that RunSync is used unconditionally. A helper of that name exists to stop a deadlock: a thread with a synchronization context blocks, while a continuation waits to be posted back to that same thread. It probably does this by moving the work to another thread, so one thread waits while another starts the request. That is a fair price on a UI thread. On a worker thread with no context there is nothing to deadlock against, and the detour buys nothing.

These calls do get repeated. The data view dialogs call Load and GetList for the same view, run GetList again to see whether a caption is taken, and call Store or Delete around that. The network round trip surely dominates each of them, so I do not expect a dramatic gain per call. What I can remove is overhead that sits on every call and serves no purpose, and under load from background threads a spare thread per call matters more than the allocation.

The first half of the fix is to pass the twin's task straight through, so the delegate becomes a plain lambda returning StoreAsync(value) or its counterpart. The second half is a small private RunBlocking in two forms, one for Task and one for Task of T, which decides whether the current thread may wait in place. It may when SynchronizationContext.Current is null and TaskScheduler.Current is the default scheduler. Otherwise the delegate goes to AsyncHelper.RunSync as before.

I check both conditions because an await looks at both. It captures the synchronization context first and, failing that, a non-default task scheduler. Testing only the context would leave a hole for code running on a limited or exclusive scheduler, where a continuation could queue behind the very thread that is blocked. With both tests passed, continuations have the thread pool to run on and the blocked thread is not needed.

Take Load("Orders", "", 0) from a UI thread. Today the lambda calls LoadAsync("Orders", "", 0), awaits it and completes a second task that RunSync waits for. Afterwards the context is not null, so RunBlocking still chooses RunSync, but RunSync receives LoadAsync's own task and the second one never exists. The same DataViewSetting comes back either way.

Now take GetList("Orders", "") from a thread pool thread with no context. Today it takes the same path as the UI call, wrapper and helper included. Afterwards both checks pass, GetListAsync is started on the calling thread, and GetAwaiter().GetResult() waits for it there. The list is the same. The one visible difference is that the opening, synchronous part of the request runs on the caller's thread, which should be harmless since a direct caller of GetListAsync gets exactly that.

Exceptions deserve care. The await in the present lambda unwraps a failed task to its first exception, and RunSync most likely rethrows that as is. In the new direct path I use GetAwaiter().GetResult() and not Wait() or Result, because those two would wrap the failure in an AggregateException and break callers that catch a specific type. If the twin throws before it returns a task, the direct path lets that exception through unchanged. I still have to confirm that RunSync does not add a wrapper of its own; if it does, the direct path has to match it.

I considered simply calling GetAwaiter().GetResult() everywhere and dropping the helper. That would be cheapest, but it brings the deadlock back for the dialogs as soon as any await further down captures the UI context. I also considered keeping the last loaded settings in memory. That would save whole requests, but another user or window can store a layout in between, and the caption check would then answer from stale data. Neither trade is worth it, so the number of requests stays as it is.

Overload choice needs a glance, since a lambda returning a Task of DataViewSetting also fits the plain Task form. C# prefers the delegate whose return type matches exactly, so Load and GetList bind to the generic form and Store, Delete and RemoveAll to the other. The public signatures stay put, so callers compile unchanged. The opening comment says that every blocking twin runs through AsyncHelper.RunSync, which would no longer hold, so it has to describe both routes.

Tests should pin down the two routes and not the timing. With no context on a pool thread, Load should return what LoadAsync returns, and a failing request should surface the same exception type as it does through RunSync. With a single-threaded context installed, each blocking method should still finish and not hang. A third case should run one of them under an exclusive scheduler with a null context, because that is the branch a later simplification would be most tempted to drop.

@@ -2,8 +2,9 @@
  * Stores, loads, lists and removes data view settings on the /api/DataViewSettings endpoints
  * through a shared ApiClient. Settings are addressed by viewName and groupName, with a short id
  * picking one entry. These go in the query string, while whole DataViewSetting objects go in the
- * request body. Each async method has a blocking twin that runs it through AsyncHelper.RunSync
- * without a cancellation token.
+ * request body. Each async method has a blocking twin that runs it without a cancellation token.
+ * The twin waits on the current thread where that cannot deadlock, and goes through
+ * AsyncHelper.RunSync everywhere else.
  */
 using QuataVik.SME.Common.Models.Data;
 
@@ -29,7 +30,7 @@
     }
 
     public void Store(DataViewSetting value)
-        => AsyncHelper.RunSync(async () => await StoreAsync(value));
+        => RunBlocking(() => StoreAsync(value));
 
     /// <summary>
     /// This uses the same URL as StoreAsync, told apart only by the DELETE verb, with the setting
@@ -43,7 +44,7 @@
     }
 
     public void Delete(DataViewSetting value)
-        => AsyncHelper.RunSync(async () => await DeleteAsync(value));
+        => RunBlocking(() => DeleteAsync(value));
 
     /// <summary>
     /// Unlike DeleteAsync, no body and no id are sent, so the viewName and groupName pair is the
@@ -61,7 +62,7 @@
     }
 
     public void RemoveAll(string viewName, string groupName)
-        => AsyncHelper.RunSync(async () => await RemoveAllAsync(viewName, groupName));
+        => RunBlocking(() => RemoveAllAsync(viewName, groupName));
 
     /// <summary>
     /// This uses the same path as StoreAsync but with GET, and adds id to the pair. GetListAsync
@@ -82,7 +83,7 @@
     }
 
     public DataViewSetting Load(string viewName, string groupName, short id)
-        => AsyncHelper.RunSync(async () => await LoadAsync(viewName, groupName, id));
+        => RunBlocking(() => LoadAsync(viewName, groupName, id));
 
     public Task<List<DataViewSetting>> GetListAsync(string viewName, string groupName, CancellationToken cancellationToken = default)
     {
@@ -98,5 +99,40 @@
     }
 
     public List<DataViewSetting> GetList(string viewName, string groupName)
-        => AsyncHelper.RunSync(async () => await GetListAsync(viewName, groupName));
+        => RunBlocking(() => GetListAsync(viewName, groupName));
+
+    /// <summary>
+    /// Blocks until the call is done. The task is handed on as it is, because an async lambda
+    /// around it would only add a second task to wait for.
+    /// </summary>
+    private static void RunBlocking(Func<Task> call)
+    {
+        if (CanWaitInPlace())
+        {
+            // GetResult rethrows the original exception, where Wait would wrap it.
+            call().GetAwaiter().GetResult();
+            return;
+        }
+
+        AsyncHelper.RunSync(call);
+    }
+
+    private static T RunBlocking<T>(Func<Task<T>> call)
+    {
+        if (CanWaitInPlace())
+        {
+            return call().GetAwaiter().GetResult();
+        }
+
+        return AsyncHelper.RunSync(call);
+    }
+
+    /// <summary>
+    /// An await resumes on the captured synchronization context or on a non-default scheduler.
+    /// With neither present, continuations run on the thread pool and never need the blocked
+    /// thread.
+    /// </summary>
+    private static bool CanWaitInPlace()
+        => SynchronizationContext.Current == null
+            && TaskScheduler.Current == TaskScheduler.Default;
 }
